A fresh motion-detection or video-mask configuration block starts with every embedded array null, so callers must allocate each one by hand and repeat the element counts declared for marshalling. A missed array fails on first index, and a short one is rejected when the block is copied to unmanaged memory. Let callers get an empty, correctly dimensioned block from each of the three types, with the motion block's dwSize already filled in. Existing construction and the native layout must stay unchanged.

These structs describe native blocks, and their arrays are embedded by value with a fixed element count in the MarshalAs attribute. The attribute only tells the marshaller how many elements to expect; it allocates nothing. After a plain new VIDEOMASK_CONFIG(), MaskArea is null, and the same holds for reseved and both schedule tables in the motion block. Whoever builds a block has to know every count and repeat it. The motion detector code already does this for one field, assigning a nine-element AREA_RECT array to DetectArea right after constructing the block.

Two inputs show the cost. Writing MaskArea[0] = 5 on a new VIDEOMASK_CONFIG throws a NullReferenceException today. Allocating new Int32[16] instead gets past that, but Marshal.StructureToPtr then throws an ArgumentException, because the attribute declares 18 elements. The second failure appears far from the line that chose the wrong length. A block obtained from the new Create method has MaskArea.Length equal to 18, so the same write succeeds and the marshaller accepts the array. On VIDEOMASK_CONFIG_NEW the lengths come out as 3 for AA and 9 for MaskArea.

I want this on the structs themselves, as a static Create on each, because that puts the allocation close to the attributes that dictate it. A parameterless struct constructor would read more naturally, but it needs a recent language version, and it would also change what the existing new expressions produce. Array elements and default values would bypass it anyway. Static methods add no instance fields, so the sequential layout and the size reported by Marshal.SizeOf stay as they are, and the native side sees no difference.

For the motion block I also fill dwSize with Marshal.SizeOf of the type. The name suggests that the field carries the size of the block, and the network client already computes that same value when it reads this configuration, so this is probably what the device expects. It is still an inference, and a caller who needs another value can overwrite the field. DetectLevel and DetectOpen stay at zero, which makes the result an empty block and not a suggested setup.

One limit deserves a plain statement in the summary. stAlarmLink is a nested struct of its own, and Create leaves it at its default value. If ALARM_LINKAGE embeds arrays, they are still null afterwards and remain the caller's job; allocating them here would tie this type to the internals of another one. Similarly, an array of mask blocks still begins with default elements, so each element has to be assigned from Create separately.

The counts now stand both in the attributes and in the allocations, so a test should hold them together. For each type it should pass a created block through Marshal.StructureToPtr into a buffer of Marshal.SizeOf bytes and read it back, which fails if an allocated length falls short of its SizeConst. It should also check the lengths directly, including 128 for reseved, and confirm that dwSize equals the marshalled size. Finally, two created blocks must not share arrays: changing MaskArea in one must leave the other at zero.

@@ -28,6 +28,21 @@
         public ALARM_LINKAGE stAlarmLink;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] reseved;
+
+        /// <summary>
+        /// Returns an empty block with every array of this struct at its SizeConst length and dwSize
+        /// set to the marshalled size. stAlarmLink keeps its default value.
+        /// </summary>
+        public static VIDEOMOTION_CONFIG_NEW Create()
+        {
+            VIDEOMOTION_CONFIG_NEW config = new VIDEOMOTION_CONFIG_NEW();
+            config.dwSize = Marshal.SizeOf(typeof(VIDEOMOTION_CONFIG_NEW));
+            config.DetectArea = new AREA_RECT[9];
+            config.tSchTable1 = new TIME_SEGMENT_NEW[8];
+            config.tSchTable2 = new TIME_SEGMENT_NEW[8];
+            config.reseved = new byte[128];
+            return config;
+        }
     }
 
 
@@ -41,6 +56,16 @@
         public byte MaskOpen;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
         public Int32[] MaskArea;
+
+        /// <summary>
+        /// Returns an empty block with MaskArea at its SizeConst length.
+        /// </summary>
+        public static VIDEOMASK_CONFIG Create()
+        {
+            VIDEOMASK_CONFIG config = new VIDEOMASK_CONFIG();
+            config.MaskArea = new Int32[18];
+            return config;
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct VIDEOMASK_CONFIG_NEW
@@ -53,5 +78,16 @@
         public Byte[] AA;
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = 9)]
         public AREA_RECT[] MaskArea;
+
+        /// <summary>
+        /// Returns an empty block with AA and MaskArea at their SizeConst lengths.
+        /// </summary>
+        public static VIDEOMASK_CONFIG_NEW Create()
+        {
+            VIDEOMASK_CONFIG_NEW config = new VIDEOMASK_CONFIG_NEW();
+            config.AA = new Byte[3];
+            config.MaskArea = new AREA_RECT[9];
+            return config;
+        }
     }
 }
